The hip and valley configuration window always starts at a fixed 880 by 600, whatever screen it opens on. On a small laptop or with high display scaling, the usable desktop can be shorter than that, so part of a modal dialog ends up off screen and its lower controls may be hard to reach. When the usable area of the primary screen is smaller than the default size, the window should start small enough to fit and be placed fully inside that area. On larger screens the starting size and placement stay as they are today.

The sizing code assigns 880 to the form's `Width` and 600 to its `Height` without looking at the screen. WPF reads both as device-independent units, so display scaling shrinks the number of units available. The 600 is the weak point: a modest panel with scaling turned up easily offers less than that between the top of the screen and the taskbar. The window is modal, so a user who cannot reach its bottom edge has to move or resize it before doing anything else.

Take a 1366 by 768 panel at 150 percent scaling with a 40-unit taskbar. Its work area is about 910 by 472 units. Today the form gets 880 by 600, so it is 128 units taller than the room it has. With the new code `Width` stays 880, because 880 is below 910, and `Height` becomes 472. The form is then placed about 15 units from the left edge and at the top of the work area. With a work area of 1920 by 1040, both minimums return the defaults, the form gets 880 by 600 as before, and the placement branch is skipped.

I use `SystemParameters.WorkArea` because it excludes the taskbar and is already in the same units as `Width` and `Height`, so no DPI arithmetic is needed. It comes from `System.Windows`, which is already imported; only `Math` needs `using System;`. Simply choosing a smaller fixed size would penalise everyone on an ordinary monitor and would still be a guess. Setting `MaxHeight` is also wrong, since it would stop the user from enlarging the window after dragging it to a bigger second display.

Shrinking alone is not enough. A window exactly as tall as the work area still runs off the bottom if it opens a little way down the screen. So when either dimension has been reduced, I also set `Left` and `Top` to centre the form in the work area. I prefer that to changing `WindowStartupLocation`, because a centring mode recomputes the position when the window is shown and could discard a restored one. The form's own startup mode is probably manual or some form of centring; that still has to be checked on a small screen.

There is also the minimum size. If the form's layout declares a `MinHeight` above the reduced height, WPF honours the minimum and the assignment has no visible effect. In the reduced case I therefore lower `MinWidth` and `MinHeight` to at most the new size. `Math.Min` leaves smaller minimums alone, and on a large screen they are not touched at all.

Order matters because the window also has saved settings. The sizing call stays where the two assignments are now, and its comment says it must remain ahead of the settings binding so that a saved size or position is not overwritten. The consequence is that a size saved on a large monitor may still be restored on a small one. When that binding applies its values has to be checked, but overriding a user's own saved choice is a different decision, and I limit this to the default size.

The work area describes the primary screen only. If the host application sits on a secondary display, the primary one still decides the fit, and a reduced window is placed on the primary. That is a tolerable limit: the alternative is monitor lookup through native calls, which is far more machinery than a starting size deserves. The known caller uses `ShowForm(_uiApp)` and ignores the result, so keeping that signature leaves it unaffected.

A test should pin three cases against the sizing rule: a roomy work area keeps 880 by 600 with position and minimums untouched, a short one reduces only the height, and a small one reduces both. In the last two the rectangle from `Left`, `Top`, `Width` and `Height` must lie inside the work area, including when that area does not start at zero because the taskbar is docked on the left or top. Since the helper reads the live system value, the simplest check is probably a manual one with scaling raised and no saved settings file present.

@@ -1,9 +1,9 @@
 /*
  * Opens the hip and valley configuration window as a modal dialog, building it only when it is not
  * already open. ShowForm creates a shower keyed by a fixed id, then sets up templates, a config
- * manager on the active document, a document container, layout, help link, title and saved window
- * settings. It then shows the form and returns the dialog result, or null when the window was
- * already open.
+ * manager on the active document, a document container, layout, a default size that fits the
+ * primary screen, help link, title and saved window settings. It then shows the form and returns
+ * the dialog result, or null when the window was already open.
  */
 using BelveTra.CommonControls.UI.TreeConfiguration;
 using Autodesk.Revit.UI;
@@ -14,13 +14,43 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using BelveTra.Revit.FramingExtensions4D.Forms;
 using BelveTra.Utilities.AppDomainUtils;
+using System;
 using System.Windows;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Roof.HipValley
 {
     public class TMainWindow2ipValleyVmShower : TMainWindow2Shower<HipValleyVmTreeWindowVM>
     {
+        // Default window size, in device-independent units.
+        private const double DefaultWidth = 880;
+        private const double DefaultHeight = 600;
+
         public TMainWindow2ipValleyVmShower() : base("9EEE26CF-EA1A-41F1-9FC4-C0588043B109") { }
+
+        /// <summary>
+        /// Gives the window its default size, reduced to the work area of the primary screen where
+        /// that is smaller. A reduced window is also centred in the work area, so that no edge of
+        /// it falls off screen.
+        /// </summary>
+        private static void ApplyDefaultSize(Window form)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var width = Math.Min(DefaultWidth, workArea.Width);
+            var height = Math.Min(DefaultHeight, workArea.Height);
+
+            if (width < DefaultWidth || height < DefaultHeight)
+            {
+                // A larger minimum size would win over the reduced size.
+                form.MinWidth = Math.Min(form.MinWidth, width);
+                form.MinHeight = Math.Min(form.MinHeight, height);
+
+                form.Left = workArea.Left + (workArea.Width - width) / 2;
+                form.Top = workArea.Top + (workArea.Height - height) / 2;
+            }
+
+            form.Width = width;
+            form.Height = height;
+        }
 
         /// <summary>
         /// Hides the base ShowForm, and builds a base-typed shower with the same id as this class's
@@ -48,8 +78,9 @@
                 // Relies on the config manager assigned above to supply the current configuration.
                 shower.Form.BindCurrentConfig(shower.ConfigManager.GetCurentConfigVM());
 
-                shower.Form.Width = 880;
-                shower.Form.Height = 600;
+                // Must stay ahead of the settings binding below, so that a saved size or position
+                // is not overwritten.
+                ApplyDefaultSize(shower.Form);
 
                 shower.Form.HelpUrl = ConfigAppDomain.GetHelpUrl();
 
